An enumeration value in the model knows which enumeration it belongs to, but nothing about its place among that enumeration's values. Assigning it to another enumeration gives no say over where it ends up, so designer commands that reorder values or drop one between two others must work on the parent's collection themselves.

A value should be able to report its zero-based position, or -1 when it belongs to no enumeration, and be placed at a chosen position in its own or another enumeration. A missing target or impossible position should be refused before the model changes. Plain assignment must keep working as today.

The only thing this class offers about its surroundings is the DataContractEnum property. The getter follows the link to the parent, and the setter hands the new parent to DomainRoleInfo.SetLinkedElement. Neither says a word about order. Yet the parent treats its values as an ordered collection: DataContractEnum builds a LinkedElementCollection of EnumNamedValue over the same relationship. So the order exists in the model, but a value cannot see its own place in it or influence it.

The gap shows most clearly when a value changes parent. Take an enumeration A with Red, Green, Blue and an enumeration B with Low, High. Setting Green's DataContractEnum to B links Green to B, and that is all the caller can ask for. The call has no position argument, so Green probably lands after High. To get Low, Green, High, the caller has to go to B's collection, find Green there and move it. Every command that wants this would repeat the same steps, including the bounds check.

I want two members: one that reports the position, and one that places the value in a given enumeration at a given position. A single placing method can serve both reordering and re-parenting, because the caller passes the target explicitly; passing the current parent means a plain reorder. A settable position property looks tempting, but it has no sensible meaning for a value without a parent, and it would leave moving to another enumeration as two separate steps again.

I leave the existing setter alone. It is the natural place to think of first, but changing what assignment does would affect everything that already assigns a parent. The new method goes through that setter for the change of parent, so the link is still replaced in exactly one way. Inserting directly into the target's collection instead is riskier: a value that already has a parent could end up with a second link, depending on how the relationship enforces its multiplicity. Using the setter first and then moving within the collection avoids that question.

For the order itself I build the collection the same way DataContractEnum does, from the parent and DataContractEnumHasEnumNamedValues.DataContractEnumDomainRoleId. That needs no new import, since the modeling namespace is already in use for types such as Store and Partition. A small private helper holds this construction, so the reader and the mover cannot drift apart in which role they look at. The role id matters here: the property uses EnumNamedValueDomainRoleId because it starts from the value, while the collection starts from the enumeration and needs the opposite role.

The bounds depend on whether the value is already in the target. Inside its own enumeration it occupies one of the slots, so the last valid position is Count - 1. When it comes from elsewhere the target grows by one, so the last valid position is Count. With A as Red, Green, Blue, moving Blue to 0 within A gives a last position of 2, a current index of 2, and a move from 2 to 0, leaving Blue, Red, Green. Moving Green from A to position 1 in B allows 0 through 2; after the parent changes, Green is looked up in B and moved to 1, giving Low, Green, High.

Both argument checks come before anything is written. A null target raises ArgumentNullException, because quietly detaching a value under a method that promises a position would be misleading; detaching remains possible through the property. Asking for position 3 in B, which holds two values, raises ArgumentOutOfRangeException while Green is still in A. Checking after the parent changes would leave a half-finished move for the caller to roll back.

After the parent is set I look the value up in the collection rather than assume it sits last. The framework very likely appends, but nothing here needs that to be true, and IndexOf gives the right starting point either way. If the value is already where it should be, I skip the move, so asking for the current position does not touch the order at all. The reported position for a value with no parent is -1, the same answer IndexOf gives for something that is not found, which is a familiar convention.

Like the setter, the new method changes the store, so it has to run inside a transaction that the caller opens; I say so in its documentation instead of starting one inside. The rule on EnumNamedValue in CompartmentItemRules fires at top-level commit, so it should see the finished arrangement and not the moment between the parent change and the move. Whether the compartment display refreshes on a pure reorder still has to be checked in the designer.

Tests should pin down the position of the first and last values and the -1 for a detached value, then a move up and a move down within one enumeration, since the two directions are where index arithmetic usually goes wrong. They should also place a value at the start, middle and end of another enumeration, and confirm that a null target, a negative position and one past the last valid position all throw with the parent and order unchanged. One more case should assign DataContractEnum directly, to confirm the value still changes parent as before.

@@ -13,7 +13,8 @@
 	#endregion EnumNamedValueDeleteAction
 
 	/// <summary>
-	/// MetaClass for EnumNamedValue.
+	/// MetaClass for EnumNamedValue. The values of an enumeration are ordered, and each value
+	/// can report and change its own position among them.
 	/// </summary>
 	[global::System.CLSCompliant(true)]
 	[DescriptionResource(@"Norderio.Sculpture.EnumNamedValue.Description", typeof(global::Norderio.Sculpture.SculptureDomainModel), @"Norderio.Sculpture.GeneratedCode.DomainModelResx")]
@@ -56,7 +57,8 @@
 
 		#region DataContractEnumHasEnumNamedValues link
 		/// <summary>
-		/// Link to parent data contract enumeration.
+		/// Link to parent data contract enumeration. Use MoveToEnum to choose the position
+		/// within the enumeration as well.
 		/// </summary>
 		public virtual DataContractEnum DataContractEnum
 		{
@@ -70,12 +72,53 @@
 			set
 			{
 				// Changes the DataContractEnumHasEnumNamedValues link, so the value moves to
-				// another enumeration.
+				// another enumeration. The position there is not chosen here.
 				DomainRoleInfo.SetLinkedElement(this, DataContractEnumHasEnumNamedValues.EnumNamedValueDomainRoleId, value);
 			}
 		}
 
 		#endregion DataContractEnumHasEnumNamedValues link
+
+		#region Position in the enumeration
+		/// <summary>
+		/// Zero-based position among the values of the parent enumeration,
+		/// or -1 when the value is not attached to an enumeration.
+		/// </summary>
+		public virtual int PositionInEnum
+		{
+			get
+			{
+				DataContractEnum parent = this.DataContractEnum;
+				return parent == null ? -1 : GetOrderedValues(parent).IndexOf(this);
+			}
+		}
+
+		/// <summary>
+		/// Places the value at the given zero-based position of the target enumeration, which can
+		/// be the current parent or another enumeration. Must be called inside a transaction.
+		/// </summary>
+		public virtual void MoveToEnum(DataContractEnum target, int position)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			LinkedElementCollection<EnumNamedValue> values = GetOrderedValues(target);
+			bool isAttachedToTarget = this.DataContractEnum == target;
+
+			// A value that comes from elsewhere adds one more position to the target.
+			int lastPosition = isAttachedToTarget ? values.Count - 1 : values.Count;
+			if (position < 0 || position > lastPosition)
+				throw new ArgumentOutOfRangeException("position");
+
+			if (!isAttachedToTarget)
+				this.DataContractEnum = target;
+
+			int currentPosition = values.IndexOf(this);
+			if (currentPosition != position)
+				values.Move(currentPosition, position);
+		}
+
+		#endregion Position in the enumeration
 
 		/// <summary>
 		/// EnumNamedValue validation
@@ -89,6 +132,16 @@
 			this.DataContractEnum.SculptureModel.ExecuteValidators(this, context, ElementType.EnumNamedValue);
 		}
 
+		/// <summary>
+		/// Values of the given enumeration, in their order.
+		/// </summary>
+		private static LinkedElementCollection<EnumNamedValue> GetOrderedValues(DataContractEnum parent)
+		{
+			// The collection starts from the enumeration, so it takes the role opposite to
+			// the one used by the DataContractEnum property.
+			return new LinkedElementCollection<EnumNamedValue>(parent, DataContractEnumHasEnumNamedValues.DataContractEnumDomainRoleId);
+		}
+
 		#endregion Custom accessors, event methods and handlers
 	}
 }
